When one time group fails during a time-series recompute, the whole task stops. The exception escapes the step loop, the later groups are never computed, progress stays at the failed step, and no end message is logged. The "partially failed" warning and the error reported to the task's progress are never produced, because the step loop can only return success.

A failing group should be recorded and skipped, and the remaining groups should still be computed. The run should then end as partially failed, so a single bad interval does not discard the rest of a long recompute.

`ExecuteWorkflowStepByStepAsync` returns a `bool` that `Execute` uses to choose between the `ComputeTimeSeriesEnd` information message and the `ComputeTimeSeriesEndPartiallyFailed` warning plus `Progress.ReportError`. Both exits of the step method return `true`: the cancellation early return and the return after the loop. So the warning branch is dead. The only way a failure shows up is an exception thrown, for example, from `AppendObservedCompute` or `Flush`. That exception passes through the `try`/`finally`, which disposes the dispatcher, and then leaves the loop and the whole method. The existing comment says this outright: the exception "skips publishing and ends the whole loop".

Take three groups where `Flush` throws for the second one. Today progress reports 0/3 and then 1/3. The second session is disposed and the exception propagates through `AsyncHelper.RunSynchronously` out of `Execute`. The third group is never computed, the progress reporter never reaches 1/1, and neither end message is logged. After the fix, the second group's failure is logged with its step label and time range, and the loop continues with the third group. The loop then reports 1/1 and the method returns `false`. `Execute` therefore logs the partially-failed warning and calls `ReportError` with `ComputationTimeSeriesPartiallyFailed`, which is the outcome that code was written for.

The mechanism is a local flag, `allStepsSucceeded`, set to `true` before the loop. A `catch` on the existing `try`/`finally` around the session clears it, logs the exception and continues with the next group. The final return gives back the flag instead of a constant `true`. Because the `catch` sits on the same statement as the `finally`, the dispatcher is still disposed before the loop moves on, and the `continue` inside the catch still runs the `finally`. The `continue` also skips `PublishComputeStepCompletedEventAsync` for that group. That is right, because `computationResults` would still be null and subscribers should not get a completion event for a step that produced nothing. It also skips the `ComputeTimeSeriesStepEnd` message, so the log shows an error for that step instead of a misleading end line.

I keep the bus publication outside the new catch. It runs after the session is disposed, and its failure is about notification rather than computation. Its cancellation path through `PublishAndWaitAsync` with the options token should keep behaving as it does now. Widening the protected region to cover publishing would also mean either disposing later or nesting a second try, and the reported problem does not need either.

Cancellation needs care. The compute steps read `options.CancellationToken`, so a cancelled run may throw `OperationCanceledException` out of `Flush`. If the catch swallowed that, the loop would only stop at the next token check and return `true`. `Execute` would then return silently, which is harmless, but I would rather not change how cancellation surfaces. So the catch has a filter: it skips an `OperationCanceledException` when the token is cancelled, and that case propagates exactly as before. An `OperationCanceledException` while the token is not cancelled, for example from an internal timeout, is treated as an ordinary step failure.

For the log entry there is no resource string for a failed step, so I use a structured template in the style of the step start and end messages. It carries the same `currentStep + 1` / `groups.Count` label and the min start and max end of the step's intervals, and passes the exception as the first argument so the stack trace is kept. The comment above `Flush` describing the old abort behaviour becomes false, so I rewrite it to describe the new behaviour.

Edge cases: if every group fails, the loop still finishes, reports 1/1 and returns `false`, so the run ends as partially failed rather than throwing. That wording is slightly generous but matches the only failure message available. An empty group list cannot reach the step method because `Execute` returns early. Callers will notice that `Execute` no longer throws for per-step compute errors and instead finishes with the warning and the progress error. This is the intended difference.

A test should use a dispatcher whose `Flush` throws for one of three groups. It should assert that the other two groups are still appended and flushed, that each session is disposed, that no completion event is published for the failing group, and that `ReportError` is called once. A second test should cancel the token so `Flush` throws `OperationCanceledException`, and check that the exception still propagates.

@@ -101,6 +101,9 @@
             // Each group item pairs the original interval with an IntervalTime. The loop rebuilds
             // intervals from that IntervalTime rather than from the series' own start and end.
             IReadOnlyList<IntervalTimeGroupItems<TimeSeriesInterval>> groups = TimeSeriesIntervalTimeHelper.Split(options.TimeSeries, (timeSeries) => new IntervalTime(timeSeries.StartTime, timeSeries.EndTime), timeSpan);
+            // Cleared as soon as one group fails, so Execute can report a partial failure once
+            // the remaining groups have been computed.
+            bool allStepsSucceeded = true;
 
             for (int currentStep = 0; currentStep < groups.Count; currentStep++)
             {
@@ -150,9 +153,22 @@
                         );
                     }
 
-                    // If appending or flushing throws, the session is still disposed, but the
-                    // exception skips publishing and ends the whole loop.
+                    // If appending or flushing throws, the session is still disposed, the failure
+                    // is logged and the loop moves on to the next group without publishing.
                     computationResults = computeDispatcher.Flush();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException && this.options.CancellationToken.IsCancellationRequested))
+                {
+                    // A failing group must not abort the remaining groups. Cancellation is not
+                    // caught here and still propagates as before.
+                    allStepsSucceeded = false;
+                    this.logger.LogError(
+                        ex,
+                        "Computation of time series step {Step} failed between {StartTime} and {EndTime}.",
+                        $"{currentStep + 1}/{groups.Count}",
+                        timeSeriesIntervals.Min(t => t.StartTime),
+                        timeSeriesIntervals.Max(t => t.EndTime));
+                    continue;
                 }
                 finally
                 {
@@ -170,7 +186,7 @@
 
             options.Progress.Report(1, 1);
 
-            return true;
+            return allStepsSucceeded;
         }
 
         private async Task PublishComputeStepCompletedEventAsync(IReadOnlyList<TimeSeriesComputeInterval> timeSeriesComputeIntervals, ComputeResults[] computationResults, CancellationToken cancellationToken)
